When an imported Access holds more than one DataType or more than one Reference, the V15 import silently keeps the last one and discards the earlier ones. The caller gets an operand that doesn't match the document and has no way to notice. Let a caller ask for such an Access to be refused, with the feedback already used for unsupported tags, naming the element and the UId. This needs to be opt-in: existing callers must keep getting what they get today. It only has to cover the Access being imported, not accesses nested inside its Reference.

The import loop in ImportV15 reads the children of an Access one at a time and offers each element to ImportAccessItemsV15 first. That method recognises two names, Reference and DataType. For either one it consumes the element and returns true, so the inherited dispatcher is not called for it. Nothing in the loop or in the dispatcher remembers which names have already been handled.

The gap follows from that. The DataType branch assigns access.DataType unconditionally, so a second DataType in the same Access replaces the first, and nothing marks the loss. Reference has the same weakness, because its branch is also entered as often as the name occurs.

Take an Access that contains a DataType A followed by a DataType B. Under the present lines, the first pass builds A, the second pass builds B over it, and the import ends normally with access.DataType equal to B. The caller cannot tell this result from that of a document that only ever contained B.

I want a caller to be able to refuse that document. The question is whether refusal should be the default. I decide against it, because the import has accepted such input so far, and some existing documents may rely on it without anybody knowing. A choice made at construction time leaves every current result alone and still gives a strict caller what it needs.

The choice goes into a constructor parameter, rejectRepeatedItems. The callers in the program all write new OtherLanguageAccessLogicV15() with no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with a default value would also compile for them, but a real parameterless one additionally keeps working for anything that creates the class by reflection.

The other candidate is extraParams on Import. Today it counts only when it is an int, and that int becomes accessCount. Putting a second meaning into an untyped object would require a wrapper type that carries both the count and the choice, and a caller who got it wrong would get no help from the compiler. A typed constructor argument is clearer, and it fits the way the logic object is created and then used as a strategy.

The memory of what has been seen must not live on the instance. One logic object can import several accesses, and a DataType in the first must not make a DataType in the second look repeated. So ImportV15 creates a HashSet<string> as a local when the option is on and uses null when it is off. A null set means that repeats are allowed, and the default path then does no extra work beyond a null test.

I also consider testing access.IsDataTypeOpnsDefined instead of keeping a set. That flag belongs to the AccessOpns that the caller hands in, so an object that is filled a second time would be refused although its document is fine. The local set describes exactly the one element being read, which is the thing in question.

The check belongs inside the two case branches, ahead of ReadSubtree. There it runs only for the names this dispatcher owns, and it runs before the repeated element is parsed. Counting every element name in the loop would be simpler to write, but the loop also sees elements meant for the inherited dispatcher, and some of those can probably occur several times quite legitimately. I leave them out for that reason.

For the failure I reuse the UserException with FeedbackOpenness and Opns_Fbk_NotSupportedTagOrAttr, filled with the element name and parentUId, just as the loop does for a tag it cannot place. A dedicated feedback id would describe a repeat more precisely, but its text would have to be added to resources outside this class. The element name and the UId are enough to find the spot in the document. The small helper CheckNotRepeated holds the throw, so the two branches cannot drift apart.

With the option on, the document with A and B behaves differently. The first DataType is added to the set and A is built. For the second, Add returns false and the helper throws; if parentUId is 21, the feedback carries DataType and 21. B is never built, and the AccessOpns still holds A at that moment, so a caller that catches the exception should discard the object. With the option off, the set is null, the DataType branch runs twice, and the result is B as before.

An Access with one Reference and one DataType has to pass in strict mode, and it does, since the two names are different entries in the set. Whether that combination makes sense is a separate question that I do not answer here. Name comparison needs no special care either: the set compares strings ordinally, and so does the switch on xmlReader.Name.

Nesting sets a limit that I want to state in the constructor comment. Reference content is read through its own ReadSubtree reader, so a DataType inside a Reference is not counted together with one directly under the Access, which is right. On the other hand, ReferenceOpns creates its own logic object with the parameterless constructor, so accesses further down are imported with the default behaviour. Carrying the option through would mean changing ReferenceOpns.Import as well, and I keep that out of this step.

Tests should pin down both modes. With the parameterless constructor, two DataType elements must still leave the last one in place. With true, two DataType elements and two Reference elements must each raise the UserException, while one of each must import cleanly. One more test should import two separate accesses, each with a DataType, through the same strict instance, since that is the case that fails if the set ever moves into a field. It is worth running the repeated cases with and without whitespace between the siblings, because after a consumed element the loop goes round without calling Read.

@@ -3,11 +3,13 @@
  * while export is inherited unchanged. Import checks its arguments and calls ImportV15, which
  * repeats the base header steps: BRIVOBEX rejection, attributes, UId, scope check and counter
  * increment. For each child element it then tries ImportAccessItemsV15 first and falls back to the
- * inherited ImportAccessItemsV14Sp1.
+ * inherited ImportAccessItemsV14Sp1. A repeated Reference or DataType replaces the earlier one, unless
+ * the instance was created with rejectRepeatedItems, in which case the import throws.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using Siemens.Automation.Basics;
   using Siemens.Automation.CommonServices;
@@ -19,12 +21,37 @@
   /// <seealso cref="Siemens.Welrator.PlcLanguages.BlockLogic.Openness.OtherLanguageAccessLogicV14SP1" />
   internal class OtherLanguageAccessLogicV15 : OtherLanguageAccessLogicV14SP1
   {
+    private readonly bool rejectRepeatedItems;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OtherLanguageAccessLogicV15"/> class that accepts
+    /// a repeated Reference or DataType and keeps the last one.
+    /// </summary>
+    public OtherLanguageAccessLogicV15()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OtherLanguageAccessLogicV15"/> class.
+    /// </summary>
+    /// <param name="rejectRepeatedItems">
+    /// If true, Import throws a UserException when the Access has more than one Reference or more than
+    /// one DataType child. If false, the last one is kept. The setting covers only the Access that is
+    /// imported through this instance, not the accesses nested inside its Reference.
+    /// </param>
+    public OtherLanguageAccessLogicV15(bool rejectRepeatedItems)
+    {
+      this.rejectRepeatedItems = rejectRepeatedItems;
+    }
+
     private static void ImportV15(
       AccessOpns access,
       XmlReader xmlReader,
       int accessCount,
       string parentUId,
-      ProgrammingLanguage language)
+      ProgrammingLanguage language,
+      bool rejectRepeatedItems)
     {
       if (xmlReader == null)
         throw new ArgumentNullException(nameof (xmlReader));
@@ -45,6 +72,9 @@
       // Saturating increment as in the base class: 7 becomes 8, and int.MaxValue stays as it is.
       if (accessCount < int.MaxValue)
         ++accessCount;
+      // Local on purpose: one instance can import several accesses, and each starts with an empty
+      // set. Null means that repeated elements are allowed.
+      HashSet<string> importedItems = rejectRepeatedItems ? new HashSet<string>() : null;
       bool elementConsumed = false;
       bool isSupported = false;
       while (elementConsumed || xmlReader.Read())
@@ -54,8 +84,9 @@
         // the base one is not called and the loop skips Read. A Symbol returns false here, and the
         // base dispatcher parses it and returns true. An Address returns false from both but sets
         // isSupported, so nothing is thrown and the loop reads on. Unknown names throw inside the
-        // base dispatcher.
-        if (xmlReader.NodeType == XmlNodeType.Element && !(elementConsumed = OtherLanguageAccessLogicV15.ImportAccessItemsV15(access, xmlReader, accessCount, language, parentUId)) && (!(elementConsumed = OtherLanguageAccessLogicV14SP1.ImportAccessItemsV14Sp1(access, xmlReader, accessCount, out isSupported, language, parentUId)) && !isSupported))
+        // base dispatcher. With importedItems set, a repeated Reference or DataType throws inside
+        // the V15 dispatcher.
+        if (xmlReader.NodeType == XmlNodeType.Element && !(elementConsumed = OtherLanguageAccessLogicV15.ImportAccessItemsV15(access, xmlReader, accessCount, language, parentUId, importedItems)) && (!(elementConsumed = OtherLanguageAccessLogicV14SP1.ImportAccessItemsV14Sp1(access, xmlReader, accessCount, out isSupported, language, parentUId)) && !isSupported))
           throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[2]
           {
             (MultilingualText) xmlReader.Name,
@@ -65,21 +96,42 @@
     }
 
     /// <summary>
+    /// Records the name of a child element and throws if the same name was recorded before. Does
+    /// nothing when importedItems is null.
+    /// </summary>
+    private static void CheckNotRepeated(
+      HashSet<string> importedItems,
+      string itemName,
+      string parentUId)
+    {
+      if (importedItems == null || importedItems.Add(itemName))
+        return;
+      throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[2]
+      {
+        (MultilingualText) itemName,
+        (MultilingualText) parentUId
+      });
+    }
+
+    /// <summary>
     /// Returns true only for Reference and DataType, after Skip has moved the outer reader past the
     /// element; for any other name it leaves the reader in place and returns false, so the base
-    /// dispatcher can handle the same element.
+    /// dispatcher can handle the same element. If importedItems is not null, a Reference or DataType
+    /// whose name it already holds is refused before it is parsed.
     /// </summary>
     private static bool ImportAccessItemsV15(
       AccessOpns access,
       XmlReader xmlReader,
       int accessCount,
       ProgrammingLanguage language,
-      string parentUId)
+      string parentUId,
+      HashSet<string> importedItems)
     {
       bool consumed = false;
       switch (xmlReader.Name)
       {
         case "Reference":
+          OtherLanguageAccessLogicV15.CheckNotRepeated(importedItems, xmlReader.Name, parentUId);
           XmlReader xmlReader1 = xmlReader.ReadSubtree();
           xmlReader1.MoveToContent();
           // The reference gets the incremented accessCount, as nested symbols and instructions do
@@ -90,6 +142,7 @@
           consumed = true;
           break;
         case "DataType":
+          OtherLanguageAccessLogicV15.CheckNotRepeated(importedItems, xmlReader.Name, parentUId);
           XmlReader xmlReader2 = xmlReader.ReadSubtree();
           xmlReader2.MoveToContent();
           access.DataType = new DataTypeOpns(xmlReader2, language, parentUId);
@@ -134,7 +187,7 @@
       if (extraParams != null && extraParams is int)
         accessCount = (int) extraParams;
       opns.Language = language;
-      OtherLanguageAccessLogicV15.ImportV15((AccessOpns) opns, xmlReader, accessCount, parentUId, language);
+      OtherLanguageAccessLogicV15.ImportV15((AccessOpns) opns, xmlReader, accessCount, parentUId, language, this.rejectRepeatedItems);
     }
   }
 }
